The Key enum is meant to name keyboard keys by USB HID usage ID, but it names only part of the keyboard page. Most punctuation, Caps Lock, Pause, Page Up and Down, Num Lock, the keypad digits, F13 and up, and the editing, volume and language keys have no name. Code must use bare numbers for them, and they print as numbers. Every usage ID the page assigns should have a name, and the comments should say what is covered. Existing names and numbers must stay; newly named codes will print as names instead of numbers.

The summary on Key makes a clear promise: the members are keyboard keys by their USB HID usage ID, the code that hotkeys carry in their low byte. The numbers that are there keep that promise, but the set has holes. Minus is 0x2D and the next member is F1 at 0x3A, so the twelve codes between them have no name, and those are ordinary punctuation keys plus Caps Lock.

The navigation block shows the same thing on a smaller scale. ScrollLock is 0x47 and Insert is 0x49, which skips Pause. Home is 0x4A and Delete is 0x4C, which skips Page Up. End is 0x4D and RightArrow is 0x4F, which skips Page Down. These are keys that people plausibly want in a hotkey, and each one sits between two neighbours that are named.

The keypad is the thinnest part. After UpArrow at 0x52 come KeypadMinus at 0x56 and KeypadEnter at 0x58, and then the values jump to Cancel at 0x9B. Num Lock, divide, multiply, plus and all the keypad digits are missing, and so are F13 to F24, the editing keys, the volume keys and the international and language keys. Further up, KeypadTab, KeypadBackspace and KeypadSpacebar are named while the rest of the extended keypad around them is not.

Nothing fails loudly because of this. A C# enum accepts any number of its underlying type, so a byte of 0x4B casts to Key without complaint. The cost comes afterwards: the value has no name to write in a switch or a table, its text is a bare number, and parsing the key by name is impossible. Anyone who wants to handle Page Up has to write a cast with a magic number, which is exactly what this enum exists to avoid.

Take 0x4B through both states. Today ((Key)0x4B).ToString() gives "75", and Enum.TryParse with "PageUp" returns false. With the name in place the same cast gives "PageUp", and the parse returns true with the value 75. The number itself does not move, so a hotkey that stores the code in its low byte means the same key before and after.

As a contrast, take 0x4C and 0xA5. The first is Delete today and remains Delete, text included. The second is a reserved code on the keyboard page, so I give it no name, and it keeps printing as "165". That is the behaviour I want for codes that no keyboard should send: a made-up name there would only hide bad input.

I could name just the dozen or so keys that are most obviously missing. That would fix the punctuation and navigation gaps but leave the reader guessing which codes are absent on purpose and which were forgotten. Covering every assigned code lets the summary state a rule that can be checked: one member for each assigned usage ID from 0x02 to 0xE7, with 0xA5 to 0xAF, 0xDE and 0xDF left out as reserved. The upper limit is RightMeta, the last modifier.

The low end needs care. The page uses 0x01 to 0x03 for keyboard status codes, not keys. ErrorUndefined already holds 0x03, so PostFail at 0x02 fits beside it. The page calls 0x01 the roll-over error, but NOSYMBOL owns that number here. A second name would make two names share one value, and ToString could then return either of them, which might change the text of NOSYMBOL. I leave the member alone and let its comment say that a roll-over report reads as NOSYMBOL.

That same concern decides the general rule: none of the new names is an alias. Each takes a number that no member holds now, so no present member can change its text or its parsing. It also means a switch over Key can list any of the new names beside the old ones without a duplicate case error.

For naming I follow what is there. Keypad keys take the Keypad prefix, as KeypadMinus and KeypadEnter do, and the keypad digits are spelled as words, KeypadOne to KeypadZero. Some pairs need a short comment because the names look interchangeable. KeypadEqual at 0x67 is the usual keypad equals key, while KeypadEqualSign at 0x86 is a separate code on the page. In the same way CapsLock at 0x39 is the ordinary key, and LockingCapsLock at 0x82 is for keyboards whose key physically latches.

The two non-US keys and the numbered International and Lang groups also get comments. What is printed on those keys depends on the national layout, so naming them after one country's legend would be wrong elsewhere. I keep the page's own numbering. Long runs such as F13 to F24 go several to a line, as the letters and F1 to F12 already do, while the rest stay one to a line in code order.

The visible effect on callers is text. Anything that prints a Key it has no special case for will show "Equal" where it showed "46". The receiver's key translator has a table keyed by members such as Key.A with the text "A"; its entries are untouched, but whether its fallback uses ToString still has to be checked, since that text may reach the screen. Code that enumerates all members, or asks Enum.IsDefined, will also see the larger set.

Stored settings deserve the same thought. If a key is saved as a number, nothing changes. If a serializer writes enum names, a code without a name is probably written as its number today, and Enum.Parse still accepts that number, so old data remains readable. An older build reading a newly written name would not understand it, which is worth keeping in mind if settings ever travel between versions.

A test should pin the table rather than individual lines. It should check that every value from 0x02 to 0xE7 is defined except 0xA5 to 0xAF, 0xDE and 0xDF, and that those thirteen are not. A few anchors guard against a shifted run: Slash is 0x38, KeypadZero is 0x62, F24 is 0x73, Lang9 is 0x98 and KeypadHexadecimal is 0xDD. It should also confirm that (Key)0x01 still prints "NOSYMBOL" and that Delete, Cancel and KeypadSpacebar keep their numbers.

@@ -313,12 +313,18 @@
 
     /// <summary>
     /// Keyboard keys by their USB HID usage ID (keyboard page), the code the hotkeys carry in
-    /// their low byte.
+    /// their low byte. Every usage ID that the page assigns from 0x02 to 0xE7 has exactly one
+    /// member. The page reserves 0xA5 to 0xAF, 0xDE and 0xDF, so these have no member and cast to
+    /// unnamed values.
     /// </summary>
     public enum Key
     {
         Unused = 0x00,
         None = Unused,
+        /// <summary>
+        /// PostFail and ErrorUndefined are status codes that a keyboard reports in place of a key.
+        /// </summary>
+        PostFail = 0x02,
         ErrorUndefined = 0x03,
         A = 0x04, B = 0x05, C = 0x06, D = 0x07, E = 0x08, F = 0x09, G = 0x0A, H = 0x0B, I = 0x0C,
         J = 0x0D, K = 0x0E, L = 0x0F, M = 0x10, N = 0x11, O = 0x12, P = 0x13, Q = 0x14, R = 0x15,
@@ -331,25 +337,145 @@
         Tab = 0x2B,
         Spacebar = 0x2C,
         Minus = 0x2D,
+        Equal = 0x2E,
+        LeftBracket = 0x2F,
+        RightBracket = 0x30,
+        Backslash = 0x31,
+        /// <summary>
+        /// The extra key beside Enter on non-US keyboards. Its legend depends on the layout.
+        /// </summary>
+        NonUsHash = 0x32,
+        Semicolon = 0x33,
+        Apostrophe = 0x34,
+        Grave = 0x35,
+        Comma = 0x36,
+        Period = 0x37,
+        Slash = 0x38,
+        CapsLock = 0x39,
         F1 = 0x3A, F2 = 0x3B, F3 = 0x3C, F4 = 0x3D, F5 = 0x3E, F6 = 0x3F, F7 = 0x40, F8 = 0x41,
         F9 = 0x42, F10 = 0x43, F11 = 0x44, F12 = 0x45,
         Print = 0x46,
         ScrollLock = 0x47,
+        Pause = 0x48,
         Insert = 0x49,
         Home = 0x4A,
+        PageUp = 0x4B,
         Delete = 0x4C,
         End = 0x4D,
+        PageDown = 0x4E,
         RightArrow = 0x4F,
         LeftArrow = 0x50,
         DownArrow = 0x51,
         UpArrow = 0x52,
+        NumLock = 0x53,
+        KeypadDivide = 0x54,
+        KeypadMultiply = 0x55,
         KeypadMinus = 0x56,
+        KeypadPlus = 0x57,
         KeypadEnter = 0x58,
+        KeypadOne = 0x59, KeypadTwo = 0x5A, KeypadThree = 0x5B, KeypadFour = 0x5C, KeypadFive = 0x5D,
+        KeypadSix = 0x5E, KeypadSeven = 0x5F, KeypadEight = 0x60, KeypadNine = 0x61, KeypadZero = 0x62,
+        KeypadPeriod = 0x63,
+        /// <summary>
+        /// The extra key beside the left Shift on non-US keyboards. Its legend depends on the layout.
+        /// </summary>
+        NonUsBackslash = 0x64,
+        Application = 0x65,
+        Power = 0x66,
+        /// <summary>
+        /// The usual keypad equals key. KeypadEqualSign (0x86) is a separate code on the page.
+        /// </summary>
+        KeypadEqual = 0x67,
+        F13 = 0x68, F14 = 0x69, F15 = 0x6A, F16 = 0x6B, F17 = 0x6C, F18 = 0x6D, F19 = 0x6E, F20 = 0x6F,
+        F21 = 0x70, F22 = 0x71, F23 = 0x72, F24 = 0x73,
+        Execute = 0x74,
+        Help = 0x75,
+        Menu = 0x76,
+        Select = 0x77,
+        Stop = 0x78,
+        Again = 0x79,
+        Undo = 0x7A,
+        Cut = 0x7B,
+        Copy = 0x7C,
+        Paste = 0x7D,
+        Find = 0x7E,
+        Mute = 0x7F,
+        VolumeUp = 0x80,
+        VolumeDown = 0x81,
+        /// <summary>
+        /// The Locking names (0x82 to 0x84) are for keyboards whose lock keys physically latch.
+        /// Ordinary keyboards send CapsLock, NumLock and ScrollLock.
+        /// </summary>
+        LockingCapsLock = 0x82,
+        LockingNumLock = 0x83,
+        LockingScrollLock = 0x84,
+        KeypadComma = 0x85,
+        KeypadEqualSign = 0x86,
+        /// <summary>
+        /// International and Lang keys keep the numbering of the page, because their legends
+        /// depend on the national layout.
+        /// </summary>
+        International1 = 0x87, International2 = 0x88, International3 = 0x89,
+        International4 = 0x8A, International5 = 0x8B, International6 = 0x8C,
+        International7 = 0x8D, International8 = 0x8E, International9 = 0x8F,
+        Lang1 = 0x90, Lang2 = 0x91, Lang3 = 0x92, Lang4 = 0x93, Lang5 = 0x94,
+        Lang6 = 0x95, Lang7 = 0x96, Lang8 = 0x97, Lang9 = 0x98,
+        AlternateErase = 0x99,
+        SysReq = 0x9A,
         Cancel = 0x9B,
+        Clear = 0x9C,
+        Prior = 0x9D,
         Return = 0x9E,
+        Separator = 0x9F,
+        Out = 0xA0,
+        Oper = 0xA1,
+        ClearAgain = 0xA2,
+        CrSel = 0xA3,
+        ExSel = 0xA4,
+        KeypadDoubleZero = 0xB0,
+        KeypadTripleZero = 0xB1,
+        ThousandsSeparator = 0xB2,
+        DecimalSeparator = 0xB3,
+        CurrencyUnit = 0xB4,
+        CurrencySubunit = 0xB5,
+        KeypadLeftParenthesis = 0xB6,
+        KeypadRightParenthesis = 0xB7,
+        KeypadLeftBrace = 0xB8,
+        KeypadRightBrace = 0xB9,
         KeypadTab = 0xBA,
         KeypadBackspace = 0xBB,
+        /// <summary>
+        /// KeypadA to KeypadF are the hexadecimal digits of a keypad, not the letter keys.
+        /// </summary>
+        KeypadA = 0xBC, KeypadB = 0xBD, KeypadC = 0xBE, KeypadD = 0xBF, KeypadE = 0xC0, KeypadF = 0xC1,
+        KeypadXor = 0xC2,
+        KeypadCaret = 0xC3,
+        KeypadPercent = 0xC4,
+        KeypadLessThan = 0xC5,
+        KeypadGreaterThan = 0xC6,
+        KeypadAmpersand = 0xC7,
+        KeypadDoubleAmpersand = 0xC8,
+        KeypadVerticalBar = 0xC9,
+        KeypadDoubleVerticalBar = 0xCA,
+        KeypadColon = 0xCB,
+        KeypadHash = 0xCC,
         KeypadSpacebar = 0xCD,
+        KeypadAt = 0xCE,
+        KeypadExclamation = 0xCF,
+        KeypadMemoryStore = 0xD0,
+        KeypadMemoryRecall = 0xD1,
+        KeypadMemoryClear = 0xD2,
+        KeypadMemoryAdd = 0xD3,
+        KeypadMemorySubtract = 0xD4,
+        KeypadMemoryMultiply = 0xD5,
+        KeypadMemoryDivide = 0xD6,
+        KeypadPlusMinus = 0xD7,
+        KeypadClear = 0xD8,
+        KeypadClearEntry = 0xD9,
+        KeypadBinary = 0xDA,
+        KeypadOctal = 0xDB,
+        KeypadDecimal = 0xDC,
+        KeypadHexadecimal = 0xDD,
         LeftControl = 0xE0,
         LeftShift = 0xE1,
         LeftAlt = 0xE2,
@@ -359,7 +485,9 @@
         RightAlt = 0xE6,
         RightMeta = 0xE7,
         /// <summary>
-        /// NOSYMBOL sits after the modifiers, but its value 0x01 is below A (0x04).
+        /// NOSYMBOL sits after the modifiers, but its value 0x01 is below A (0x04). The keyboard
+        /// page uses 0x01 for its roll-over error (too many keys held), so such a report reads as
+        /// NOSYMBOL. It gets no second name, which would make the ToString text uncertain.
         /// </summary>
         NOSYMBOL = 0x01,
         /// <summary>
